The client selection dialog only works properly when it is given its list at construction and is shown once. Built without a list, it stays open after a client is picked. A list assigned while it is on screen never reaches the searcher. Shown a second time, it still holds the client from the previous showing, so cancelling looks the same as choosing that client and a sale could go to the wrong person. The dialog should behave the same however it is built, and each showing should start without the previous pick. Existing callers must notice no difference.

The dialog's job is to offer clients, take one, and close. Today that holds only along one path. The subscription that makes the dialog react to a selection is made in the constructor that takes a list, and the comment there says outright that the parameterless constructor gives a dialog that does not close on selection. Since `Clientes` has a public setter, building the dialog empty and assigning the list afterwards is a natural use, and it ends in a dialog that accepts a pick and then just sits there.

The second gap is in how the list travels. `Clientes` is an auto-property, and its value is copied into `ClientSearcher` only in `AppContentDialog_Opened`. If a list arrives after that moment, for instance because clients are loaded while the dialog is already up, the property holds the new list and the searcher keeps the old one until the next opening.

The third gap is the one that can do damage. Nothing resets `ClienteSeleccionado` between showings. Suppose one instance is shown, client A is picked, and it is shown again and dismissed without a pick. Under the present lines the property still reads A. The sales screen tells a pick from a cancel by testing `ClienteSeleccionado` for null, so a reused dialog would hand A to the new sale. That screen currently builds a new dialog before reading the result, so it escapes this, but only for that reason.

For the first gap I move the subscription into the parameterless constructor. The list constructor chains to it through `this()`, so both get exactly one subscription and the list constructor shrinks to an assignment. Subscribing in both constructors would make the handler run twice for the list version. For the second gap `Clientes` gets a backing field, and its setter forwards to the searcher while the dialog is open. I keep the handover on open for lists set earlier instead of always forwarding, because the existing comment makes assigning on open a deliberate choice. That needs a flag, raised in the opened handler and lowered in a new handler for `Closed`.

For the stale selection, the obvious move is to set the property to null when the dialog closes. That is wrong here: callers read the result after the dialog has gone, so clearing at that point could erase the very answer they are waiting for. Clearing has to wait until the next opening. Clearing unconditionally on opening is also too blunt, because a caller may set a client before showing the dialog, and today that value survives the opening.

So I only mark the selection as expired on close, and any assignment to `ClienteSeleccionado` removes the mark. The opened handler clears the property only if the mark is still there. The setter must drop the mark before it stores the value and notifies, because the notification can hide the dialog and `Closed` might be raised inside that call; dropping it afterwards could undo the mark that closing has just placed. Clearing goes through the property rather than the field, so a searcher bound to it should be told as well, and the null does not hide the dialog since only a non-null client does.

With the new lines, the same sequence runs differently. The first showing ends with A and the mark set, and the caller still reads A. On the second opening the mark is found, the property becomes null, and the list is handed over. Dismissing now leaves null; picking B leaves B. For a dialog built with a list and shown once, the mark is never set before opening, so nothing is cleared and the caller gets what it gets today.

A few edges remain. A null list is still passed through on opening, and a null assigned while open is passed through in the same way. Assigning the same list instance again while open also forwards it, without an equality check, which is harmless. The order inside the opened handler matters slightly: I clear the old selection before handing over the list, so whatever the searcher does with a new list starts from no selection. A client set before the first showing of an empty-built dialog now triggers the hide request too, as it already does for one built with a list.

Tests should pin down that an empty-built dialog closes on a pick, that a list assigned while open reaches the searcher, and that reopening after picking A and dismissing yields null. They should also check that A is still readable right after the first close, since that is what an overeager reset would break, and that a client assigned between two showings is not wiped by the second opening.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a client for a sale through a ClientSearcher control, with the dialog as
- * DataContext. The client list is handed to the searcher when the dialog opens, and the dialog
- * hides itself as soon as ClienteSeleccionado is set to a non-null client.
+ * DataContext. The client list is handed to the searcher when the dialog opens, or at once if it
+ * is replaced while the dialog is open, and the dialog hides itself as soon as
+ * ClienteSeleccionado is set to a non-null client. The same instance can be shown again: the
+ * selection of the previous showing stays readable until the next one opens.
  */
 using ModernWpf.Controls;
 using POSCelulares_WPF.Models;
@@ -19,18 +21,23 @@
 
         private string _errorMessage;
         private Cliente _clienteSeleccionado;
+        private IEnumerable<Cliente> _clientes;
+        private bool _abierto;
+        //true when the current selection was left over by a showing that already closed
+        private bool _seleccionVencida;
         //emit PropertyChanged to support two-way data binding
         public event PropertyChangedEventHandler PropertyChanged;
 
         public VentaSeleccionarClienteDialog() {
             this.DataContext = this;
             InitializeComponent();
+            // Subscribed here so that the dialog closes on selection whichever constructor
+            // is used.
+            PropertyChanged += VentaSeleccionarClienteDialog_PropertyChanged;
+            Closed += VentaSeleccionarClienteDialog_Closed;
         }
         public VentaSeleccionarClienteDialog(IEnumerable<Cliente> clientes) : this() {
             Clientes = clientes;
-            // The self-subscription exists only when built with a client list, so the
-            // parameterless constructor gives a dialog that does not close on selection.
-            PropertyChanged += VentaSeleccionarClienteDialog_PropertyChanged;
         }
 
         private void VentaSeleccionarClienteDialog_PropertyChanged(object sender, PropertyChangedEventArgs e) {
@@ -50,10 +57,22 @@
         }
 
 
-        public IEnumerable<Cliente> Clientes { get; set; }
+        public IEnumerable<Cliente> Clientes {
+            get { return _clientes; }
+            set {
+                _clientes = value;
+                // Before opening, the list waits for AppContentDialog_Opened.
+                if(_abierto) {
+                    ClientSearcher.Clientes = value;
+                }
+            }
+        }
         public Cliente ClienteSeleccionado {
             get { return _clienteSeleccionado; }
             set {
+                // Reset before notifying: the notification may close the dialog, which sets
+                // the flag again.
+                _seleccionVencida = false;
                 _clienteSeleccionado = value;
                 NotifyPropertyChanged("ClienteSeleccionado");
             }
@@ -67,9 +86,21 @@
         }
 
         private void AppContentDialog_Opened(ContentDialog sender, ContentDialogOpenedEventArgs args) {
+            _abierto = true;
+            // Only a leftover from the previous showing is dropped; a client assigned since then
+            // is kept.
+            if(_seleccionVencida) {
+                ClienteSeleccionado = null;
+            }
             // Assigned on open rather than in the constructor; a null Clientes is passed through
             // as is.
             ClientSearcher.Clientes = Clientes;
         }
+
+        private void VentaSeleccionarClienteDialog_Closed(ContentDialog sender, ContentDialogClosedEventArgs args) {
+            _abierto = false;
+            // The selection is not cleared here because callers read it after the dialog closes.
+            _seleccionVencida = true;
+        }
     }
 }
